The undo history can say whether an undo step is available, but not whether a redo step is, nor how many steps lie either way. Moving forward does no bounds check, so a caller that redoes without tracking the history itself can walk onto a stale or empty slot. When the buffer is full, it can even land on the oldest item. The history should report whether a redo is possible and how many undo and redo steps remain. It should also let a caller look at the item a redo would reach without moving the cursor, so that redo buttons and labels can be driven from the history alone.

The buffer keeps a cursor made of two parts. `head` is the slot of the current item. `position` counts steps back to the oldest kept item and is −1 when none is kept. `count` covers every kept item, including those ahead of the cursor that remain for redo. `HasItems` answers only the undo side: it returns `position >= 0`. The undo manager probably relies on that both to guard an undo and to report whether one is possible.

For redo there is no matching query. `MoveForward` increments `position` and `head` and wraps `head` at `capacity` without checking anything. A caller therefore has to keep its own parallel counter to know whether stepping forward is safe. That counter would duplicate state the buffer already holds, and it would drift as soon as `Add` discards the forward items or the buffer wraps.

The buffer already uses the exact redo condition internally. `Add` tests `count > 0 && position < count - 1` before deciding whether to clear or discard what lies ahead. I expose that test as `HasForwardItems` and have `Add` call it. This keeps the two uses from drifting apart, and the behaviour of `Add` is unchanged because the expression is identical.

For step counts I add `GetBackCount`, which is `position + 1`, and `GetForwardCount`, which is `count - position - 1`. I write them as methods rather than properties because the class exposes no properties and every public member is a method in the same spacing style. `PeekForward` mirrors the wrap logic of `MoveForward`: the next slot is `head + 1`, wrapped to 0 at `capacity`. It reads that slot without touching the cursor. Like `Peek`, it does no bounds check and is only meaningful when `HasForwardItems` is true. I say so in its summary rather than adding a guard, because the class deliberately leaves checks to the caller.

Consider capacity 4 after adding A, B and C and then moving back twice. `position` is 0, `count` is 3 and `head` is 0. Today the only answer available is `HasItems` returning true. With the new members, `GetBackCount` gives 1, `GetForwardCount` gives 2 and `HasForwardItems` is true. `PeekForward` reads slot 1, which holds B, the item a redo would restore.

Now take capacity 4 after adding A through E. E overwrote slot 0, so `head` is 0, `position` stays at 3 and `count` is 4. `GetForwardCount` is 0 and `HasForwardItems` is false. Without that check, a blind `MoveForward` today moves `head` to slot 1, which holds B, the oldest item. A redo would then silently replay the wrong handler, and the new query is what lets a caller avoid that.

Several edge cases need care. With an empty buffer, `count` is 0 and `position` is −1, so both counts are 0 and `HasForwardItems` is false. After moving back past the first item, `position` is −1 and `head` is the slot just before the oldest item. `PeekForward` then reads the next slot, the oldest item, which is correct, and `GetForwardCount` equals `count`. After `Reset`, `count`, `position` and `head` return to 0, −1 and −1, so the counts read 0 again. The class summary has to mention the new queries. The example comment in `Add` stays true, since the condition it describes keeps the same meaning.

Tests should pin several things down. The counts should sum to `count` after any mix of `Add`, `MoveBack` and `MoveForward`. `HasForwardItems` should become false once a new item is added after moving back. After a wrap, the forward count should be 0 while the back count equals the capacity. `PeekForward` should return the same item that `Peek` returns after a following `MoveForward`, including across the wrap at slot `capacity - 1`.

@@ -3,7 +3,8 @@
 /// the steps back to the oldest kept item, or is −1 when none is kept. count includes items ahead
 /// of the cursor that are kept for redo. Adding while items lie ahead discards them first. When the
 /// buffer is full, each new item overwrites the oldest. MoveBack and MoveForward do no bounds
-/// checks.
+/// checks; callers use HasItems and HasForwardItems, or GetBackCount and GetForwardCount, to
+/// know how far each way is safe. PeekForward shows the item that MoveForward would reach.
 /// </summary>
 internal sealed class RingBuffer<T> {
 	private T[] items;
@@ -28,10 +29,22 @@
 		return items[head];
 	}
 	
+	/// <summary>
+	/// Returns the item that the next MoveForward would make current, without moving the cursor.
+	/// Only meaningful when HasForwardItems returns true.
+	/// </summary>
+	public T PeekForward () {
+		int index = head + 1;
+		if (index == capacity) {
+			index = 0;
+		}
+		return items[index];
+	}
+	
 	public void Add (T item) {
 		// E.g. capacity 4 after adding A, B and C has position 2 and count 3; one MoveBack makes
 		// position 1, so adding D first clears C and sets count 2.
-		if (count > 0 && position < count - 1) {
+		if (HasForwardItems()) {
 			if (position < 0) {
 				// With the cursor before the first item, all items are ahead, so the whole buffer
 				// is cleared.
@@ -56,6 +69,27 @@
 	
 	public bool HasItems () {
 		return position >= 0;
+	}
+	
+	/// <summary>
+	/// True when items kept for redo lie ahead of the cursor.
+	/// </summary>
+	public bool HasForwardItems () {
+		return count > 0 && position < count - 1;
+	}
+	
+	/// <summary>
+	/// Number of items at or behind the cursor, i.e. how many MoveBack steps are available.
+	/// </summary>
+	public int GetBackCount () {
+		return position + 1;
+	}
+	
+	/// <summary>
+	/// Number of items ahead of the cursor, i.e. how many MoveForward steps are available.
+	/// </summary>
+	public int GetForwardCount () {
+		return count - position - 1;
 	}
 	
 	public void MoveForward () {
